The event top test checks the next point reward at mid-range scores, but not before any reward is reached, nor right at the last threshold and the repeated steps past it. Those edges should be covered too, because an off-by-one there would show players the wrong reward or remaining points.

The reward display rule is written down in the comments: the first threshold above the score is the next one, a score on a threshold has reached it, and past the last threshold the last reward repeats at the last step, giving 700, 900 and so on. The check at 250 expects num 3 with 50 points to go, and the one past the end uses 750 and expects num 9 with 150 to go. Both scores sit well inside their range, so neither says what happens where one range turns into the next.

The repeated part is the likeliest to go wrong, since those thresholds have to be computed and not read from a list. If the controller treated 700 as not yet reached, a score of 700 would show 0 points remaining, yet 750 would still give 900 minus 750, which is 150, and the test would pass. The same goes for a score of exactly 500, where the listed thresholds run out and 700 has to follow.

I pin each edge from both sides. At the low end, 0 expects num 1 with 100 to go, 99 expects num 1 with 1 to go, and 100 moves on to num 3 with 200 to go. At the high end, 499 expects num 9 with 1 to go, 500 expects 200 to go towards 700, 699 expects 1, and 700 expects 200 towards 900. Going through 699 between 500 and 700 matters because those two share the same texts, so a label left over from the earlier call could otherwise hide a failure.

I keep using show and the same paired label assertion instead of a separate parameterised test, because the top and its labels are already set up here and a short comment beside each score explains its arithmetic. The existing expectations stay as they are. The controller probably meets the new ones already, as they follow from the stated rule, but that still has to be confirmed by running them.

@@ -107,6 +107,15 @@
 		};
 
 		// The first threshold above the score, its first reward in sequence; a score on a threshold has reached it.
+		show(0, "event");
+		// At 0 nothing is reached yet, so 100 is next with num 1 and all 100 points to go.
+		Assert.Equal(new[] { "40701 1", "40702 100" }, new[] { num.text, point.text });
+		show(99, "event");
+		// One point short of 100 still shows its reward.
+		Assert.Equal(new[] { "40701 1", "40702 1" }, new[] { num.text, point.text });
+		show(100, "event");
+		// At 100 the first threshold is reached, so 300 is next with num 3 and 200 points to go.
+		Assert.Equal(new[] { "40701 3", "40702 200" }, new[] { num.text, point.text });
 		show(250, "event");
 		// At 250 the next threshold is 300, where sequence 1 (num 3) comes before sequence 2, and
 		// 300 minus 250 leaves 50 points.
@@ -118,6 +127,18 @@
 		show(750, "event");
 		// 750 lies between the repeated steps 700 and 900, so 900 minus 750 leaves 150 for num 9.
 		Assert.Equal(new[] { "40701 9", "40702 150" }, new[] { num.text, point.text });
+		show(499, "event");
+		// One point short of the last threshold, 500 is still next.
+		Assert.Equal(new[] { "40701 9", "40702 1" }, new[] { num.text, point.text });
+		show(500, "event");
+		// At 500 the last threshold is reached, so the first repeated step, 700, is next.
+		Assert.Equal(new[] { "40701 9", "40702 200" }, new[] { num.text, point.text });
+		show(699, "event");
+		// One point short of the repeated step 700.
+		Assert.Equal(new[] { "40701 9", "40702 1" }, new[] { num.text, point.text });
+		show(700, "event");
+		// A score on a repeated step has reached it as well, so 900 is next.
+		Assert.Equal(new[] { "40701 9", "40702 200" }, new[] { num.text, point.text });
 
 		// Next enters only under the "event" schedule; "landing_on" leaves is_entry false.
 		foreach (string schedule in new[] { "landing_on", "event" })
